A ball machine can become a feeding opponent, or stop being one, while a drill runs, and the feed does not handle that. If a machine gains its HitAi right after firing, its shot stays raised and its own feed is taken for a new shot, so a second delivery is spent. A shot remembered from before a change can also hide a later one. Separately, a machine whose countdown ends with nothing to deliver still pulls the ball over to itself. Each machine should feed correctly through such changes, and the ball should stay put when nothing is fired.

The loop in Update asks every frame whether the machine carries a HitAi, so the code already treats the kind of feeder as something decided frame by frame. What it remembers between frames does not follow that. It keeps two flags per machine, raised and wasHit, and each is looked after by only one of the two branches. As soon as a machine moves from one branch to the other, the flag belonging to the branch it left is frozen.

The worse direction is a machine that has just fired and then gains a HitAi. Firing sets player.hitBall and swingRacquet and notes raised[i], counting on the next frame to lower them. But the lowering stands after the HitAi branch, and that branch ends in continue. The lowering is never reached while the HitAi is there, so the two flags stay up unless something else clears them.

It gets worse within the same frame. The HitAi branch sees player.hitBall true and wasHit[i] false, which is exactly its sign of a new shot, so it calls send and takes another delivery for a ball that left the machine a frame ago. After that wasHit[i] is true and, with hitBall still raised, no later shot looks new.

With numbers: let countdown be 0.01 and the frame time 0.02. The countdown goes to -0.01, the machine fires, hitBall is true and raised[0] is true. The HitAi arrives before the next frame. Today that frame finds hitBall true and wasHit[0] false, sends a second delivery and leaves raised[0] true. With the new order the frame first drops the raised shot, so hitBall is false, no shot is seen to begin, and no second delivery is taken.

The opposite direction is quieter. If a feeding opponent loses its HitAi while wasHit[i] is true, nothing updates that value during its time as a plain machine. When the HitAi returns and the player is hitting on that very frame, hitBall and the stale wasHit[i] are both true, so the shot is passed over and flies on without being sent to a delivery.

Both cases have one cure: do the bookkeeping for every unpaused machine before asking what kind it is. I lower whatever this system raised, then note whether the player began a shot, and only then branch. For a machine that never changes kind the outcome is the same: a feeding opponent never has a raised shot of its own to lower, and a plain machine simply does not use the answer about a new shot.

I considered just clearing both flags when the kind changes, but that needs a third remembered value, the previous kind, and one more place that can be forgotten. Clearing wasHit on every plain-machine frame is simpler, yet it would send the same shot twice if hitBall stayed up across a quick change there and back. Following the real value of hitBall avoids that.

The storage deserves a change at the same time. raised and wasHit are lists that must line up with nodeList by index, and nodeList is public. Taking an entry out of it would shift every later machine onto its neighbour's flags, and putting one in would make the index run past the end of the two lists. I do not know that anything does this, but sets keyed by the node remove the question. nodeList stays the public list that decides who is fed, and Start only has to fill that one.

Sets also make the helpers short. HashSet.Remove tells me whether there was anything to lower, and HashSet.Add tells me whether the shot is new, so the test and the update cannot drift apart. This assumes BallMachineNode compares by reference, which is probably so for a plain node class but is worth a glance.

The second fault is in the order of firing. When the countdown ends, the ball is reset to the machine's place at height first, and only afterwards does send find out whether there is a delivery. If there is none, send returns false and the ball has been moved all the same, with none of the state for a fired ball set. Say the ball is at (5, -20, 2) and the machine at (0, 39) with its deliveries used up: today the ball ends the frame at (0, 39, 3), and with the new order it is still at (5, -20, 2). The countdown is -1 either way.

So I separate choosing the delivery from sending the ball. The choice still calls take first and then checks player.opponent, as send does now. I keep that order deliberately: I suspect take also arranges the following countdown, and skipping it when there is no opponent might stall a machine that carries on today. send then receives a delivery that is known to exist, has nothing to report, and needs no return value.

The pause check I leave where it is, ahead of everything. A shot raised just before a pause therefore stays raised until the pause ends, as it does now. Lowering it during the pause looks tidier, but whatever reacts to hitBall is probably paused too and could then miss the shot altogether. That is a separate question and I do not want to settle it here.

One narrow case remains. If a machine gains its HitAi and its player starts a shot of its own on the very next frame, before this system runs, the lowering clears that shot along with the old one. A single boolean cannot tell the two apart, and a player striking the ball one frame after its machine fired it is hardly realistic. Outside the class nothing has to move: Practice adds the system and calls init with the message bus and the engine, and neither that nor nodeList changes.

Tests should pin the changes of kind first: fire, add a HitAi, step a frame, and check that hitBall and swingRacquet are down and only one delivery is gone. Then a feeding opponent that loses its HitAi during a shot, sits out a few frames with hitBall down, and regains it as a new shot begins, which must be sent. A third should run a countdown out with no deliveries and compare the ball's position before and after. Last, an ordinary machine should still raise its shot for exactly one unpaused frame, and a feeding opponent holding hitBall for several frames should still use only one delivery.

@@ -7,7 +7,8 @@
 /// the machine at height and flies to the delivery on the player's half, the machine's hitBall
 /// and swingRacquet are raised for a frame (so the player reacts and runs, and the machine's
 /// animation fires), and its Hitting holds the aim. A feeding opponent, which plays its own shots,
-/// has each shot it hits sent on to its next delivery instead.
+/// has each shot it hits sent on to its next delivery instead. Which of the two a machine is
+/// depends on whether it carries a HitAi, and may change while a drill runs.
 /// </summary>
 [Serializable]
 public class BallMachineSystem : MonoBehaviour
@@ -19,8 +20,9 @@
 	private MessageBus messageBus;
 	private Engine engine;
 	public List<BallMachineNode> nodeList = new List<BallMachineNode>();
-	private List<bool> raised = new List<bool>();
-	private List<bool> wasHit = new List<bool>();
+	// Kept by node, not by index, so that they stay with their machine if nodeList changes.
+	private HashSet<BallMachineNode> raised = new HashSet<BallMachineNode>();
+	private HashSet<BallMachineNode> wasHit = new HashSet<BallMachineNode>();
 
 	public virtual void init(MessageBus messageBus, Engine engine)
 	{
@@ -37,11 +39,7 @@
 			node.events = machine.GetComponent<PlayerEvents>();
 			node.pause = machine.GetComponent<Pause>();
 			if (node.events && node.pause && machine.GetComponent<Player>())
-			{
 				nodeList.Add(node);
-				raised.Add(false);
-				wasHit.Add(false);
-			}
 		}
 	}
 
@@ -53,18 +51,15 @@
 			if (node.pause.paused)
 				continue;
 			Player player = node.ballMachine.GetComponent<Player>();
+			// Both run for either kind of feeder, so that nothing is left over when the kind changes.
+			lower(node, player);
+			bool newShot = beganShot(node, player);
 			if (node.ballMachine.GetComponent<HitAi>())
 			{
-				if (player.hitBall && !wasHit[i])
-					send(node.ballMachine, player);
-				wasHit[i] = player.hitBall;
+				Delivery delivery = newShot ? next(node.ballMachine, player) : null;
+				if (delivery != null)
+					send(node.ballMachine, player, delivery);
 				continue;
-			}
-			if (raised[i])
-			{
-				player.hitBall = false;
-				node.events.swingRacquet = false;
-				raised[i] = false;
 			}
 			if (node.ballMachine.countdown < 0)
 				continue;
@@ -72,32 +67,60 @@
 			if (node.ballMachine.countdown > 0)
 				continue;
 			node.ballMachine.countdown = -1;
-			Point3d at = node.ballMachine.GetComponent<Position>().point;
-			player.ball.position.reset(at.x, at.y, height);
-			if (send(node.ballMachine, player))
-			{
-				player.ball.state.inPlay = true;
-				player.ball.display.visible = true;
-				player.hitBall = true;
-				node.events.swingRacquet = true;
-				raised[i] = true;
-			}
+			fire(node, player);
 		}
 	}
 
+	/// <summary>Ends the frame for which the machine's own shot was raised.</summary>
+	private void lower(BallMachineNode node, Player player)
+	{
+		if (!raised.Remove(node))
+			return;
+		player.hitBall = false;
+		node.events.swingRacquet = false;
+	}
+
+	/// <summary>Whether the player began a shot since the last call; false while it goes on.</summary>
+	private bool beganShot(BallMachineNode node, Player player)
+	{
+		if (player.hitBall)
+			return wasHit.Add(node);
+		wasHit.Remove(node);
+		return false;
+	}
+
 	/// <summary>
-	/// Sends the ball from where it is to the machine's next delivery; false when it has none.
+	/// Fires the next delivery from the machine; without one, the ball stays where it is.
 	/// </summary>
-	private bool send(BallMachine machine, Player player)
+	private void fire(BallMachineNode node, Player player)
+	{
+		Delivery delivery = next(node.ballMachine, player);
+		if (delivery == null)
+			return;
+		Point3d at = node.ballMachine.GetComponent<Position>().point;
+		player.ball.position.reset(at.x, at.y, height);
+		send(node.ballMachine, player, delivery);
+		player.ball.state.inPlay = true;
+		player.ball.display.visible = true;
+		player.hitBall = true;
+		node.events.swingRacquet = true;
+		raised.Add(node);
+	}
+
+	/// <summary>Takes the machine's next delivery; null when it has none or nobody receives.</summary>
+	private Delivery next(BallMachine machine, Player player)
 	{
 		Delivery delivery = machine.take();
-		if (delivery == null || player.opponent == null)
-			return false;
+		return player.opponent == null ? null : delivery;
+	}
+
+	/// <summary>Sends the ball from where it is to the delivery.</summary>
+	private void send(BallMachine machine, Player player, Delivery delivery)
+	{
 		Hitting hitting = machine.GetComponent<Hitting>();
 		Point3d aim = hitting ? hitting.target : new Point3d();
 		aim.reset(delivery.x, player.opponent.state.courtSide * delivery.depth, 0);
 		launch(player.ball, aim, delivery.speed);
-		return true;
 	}
 
 	/// <summary>
